A payment tax record that fails halfway through mapping comes back without its document uuid, parent tax id or origin code, so nobody can tell which payment it belongs to. There is also no way to map all the transferred taxes of a payment together.

We want one call that returns a linked record for every transferred tax under the same parent, in order, and an empty list when there are none. A record must keep its uuid and parent id whatever goes wrong, and a problem with the origin code must not cost the tax values, or the reverse. Successful single mappings stay as they are.

The entity mapping builds a PagoImpuestoTrasladado inside one try block. It reads the tax values first, ending with TasaCouta, Importe and Base, and only then sets Procedencia, UUID and IdGuidPagoImpuesto. The catch swallows whatever is thrown, and the method returns clase as it stands at that point. The order therefore decides what survives, and the three fields that tie the record to its document and parent are the last in line.

That is the wrong way round. UUID and IdGuidPagoImpuesto are plain strings handed in by the caller; nothing about the CFDI node can make them invalid. Yet any trouble reading the node discards them. A tax with a missing amount but a known parent can still be traced and corrected, while one with no parent is an orphan. It gets worse when several taxes of a payment are mapped together, because one orphan among good records is easy to miss.

Take uuid "A1", parent id "G7" and a null TrasladoP. At present the very first read of ImpuestoP throws, and the returned entity has neither "A1" nor "G7" nor an origin code. With the new order the entity comes back with UUID "A1" and IdGuidPagoImpuesto "G7", plus its origin code if that conversion succeeds, and only the tax values are unset. For a sound node with a rate of 0.16, the same eight assignments happen in both versions, so the result is equal.

Simply moving all three linking lines to the top of the existing try would be shorter, but it creates a new loss. Procedencia goes through parceTipoProcedenciaToStringnumero, which may throw for a value it does not know; I would have to check that. Today such a failure happens after the tax values are already in place, so they survive. With the conversion moved ahead of them in the same try, they would be lost. So I set the two strings right after construction, outside any try, and give the origin code a small try of its own, with the same logger call and level but a message that says the origin was at fault. If both parts fail, two messages are logged instead of one, which is accurate.

For the whole payment I add MapingListaCFDIToModel, which walks the taxes and calls the single mapping for each. I give it its own name instead of another MapingCFDIToModel overload so that existing calls resolve exactly as they do now, even one passing a literal null. It takes IEnumerable<TrasladoP>, because either an array or a list converts to that and I need not assume how the complement holds its nodes. It returns a List, so the caller can count or add to it without enumerating twice.

A payment may have no transferred taxes at all, so a null sequence gives an empty list and not an exception or a log entry; it is a normal case. A null item inside the sequence is different: it still yields a record, linked but without tax values, and is logged by the single mapping. I keep one record per entry so positions match the source and nothing disappears quietly. An exception from the enumeration itself is not caught, which should not matter for the in-memory collections this probably receives.

I leave the bare model alone. It has no linking fields, so the problem does not exist there, and a list version would serve a different need. The comments do need attention: the entity summary says that an earlier failure leaves the links unset, which stops being true, and the file header should mention that the links are kept and that a whole set can be mapped. The list type also needs its using directive.

A test should pin down four things. A null node must still give "A1" and "G7". A valid node must give the same eight values as before. Two taxes passed together must give two records in source order, both carrying the same uuid and parent id, and a null sequence must give a list of count zero. If an origin value can be found that makes the conversion throw, a fifth test should show that the tax values are still filled. Any caller that treats an empty UUID as a sign of failure would notice the change; that seems unlikely, but it is worth a search.

@@ -2,7 +2,8 @@
  * Maps a transferred tax (TrasladoP) from a CFDI payment complement into an entity linked to its
  * document and parent tax record, or into a bare model. Both overloads read the CFDI properties
  * directly. Each one logs and swallows any exception and returns the object as filled up to the
- * failure.
+ * failure; the entity keeps its uuid and parent id even then. All the transferred taxes under one
+ * parent tax record can also be mapped to entities in a single call.
  */
 using AutoMapper;
 using Common;
@@ -12,6 +13,7 @@
 using CFDI.src.Complementos.Pagos;
 using Common.Loggin;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -22,13 +24,24 @@
 
 
         /// <summary>
-        /// TasaOCuotaP is the only value converted, into the TasaCouta string, while the other four
-        /// are assigned as read. The origin code, uuid and IdGuidPagoImpuesto come last, so any
-        /// earlier failure leaves them unset.
+        /// The uuid and IdGuidPagoImpuesto are set first, outside any try, so no failure loses them.
+        /// The origin code is resolved apart from the tax values, so neither failure affects the
+        /// other. TasaOCuotaP is the only tax value converted, into the TasaCouta string, while the
+        /// other four are assigned as read.
         /// </summary>
         public static PagoImpuestoTrasladado MapingCFDIToModel(TrasladoP pagoImpuestoTrasladadoCFDI, string uuid,TipoProcedencia TipoProcedencia, string IdGuidPagoImpuesto)
         {
             PagoImpuestoTrasladado clase = new PagoImpuestoTrasladado();
+            clase.UUID = uuid;
+            clase.IdGuidPagoImpuesto = IdGuidPagoImpuesto;
+            try
+            {
+                clase.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Procedencia de PagoImpuestoTrasladado | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
             try
             {
                 clase.Impuesto = pagoImpuestoTrasladadoCFDI.ImpuestoP;
@@ -36,15 +49,30 @@
                 clase.TasaCouta = System.Convert.ToString(pagoImpuestoTrasladadoCFDI.TasaOCuotaP);
                 clase.Importe = pagoImpuestoTrasladadoCFDI.ImporteP;
                 clase.Base = pagoImpuestoTrasladadoCFDI.BaseP;
-                clase.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                clase.UUID = uuid;
-                clase.IdGuidPagoImpuesto = IdGuidPagoImpuesto;
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en mapear PagoImpuestoTrasladado | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
             return clase;
+        }
+
+        /// <summary>
+        /// Maps all the transferred taxes under one parent tax record, one entity per entry and in
+        /// the same order, all with the same links. A null sequence gives an empty list.
+        /// </summary>
+        public static List<PagoImpuestoTrasladado> MapingListaCFDIToModel(IEnumerable<TrasladoP> trasladosCFDI, string uuid, TipoProcedencia TipoProcedencia, string IdGuidPagoImpuesto)
+        {
+            List<PagoImpuestoTrasladado> lista = new List<PagoImpuestoTrasladado>();
+            if (trasladosCFDI == null)
+            {
+                return lista;
+            }
+            foreach (TrasladoP traslado in trasladosCFDI)
+            {
+                lista.Add(MapingCFDIToModel(traslado, uuid, TipoProcedencia, IdGuidPagoImpuesto));
+            }
+            return lista;
         }
 
         /// <summary>
